A hero can tell the UI whether it is ready to level up, but not what the next level costs. The amount of soul needed for the missing experience is worked out during the readiness check and then thrown away, so a hero screen cannot show the price or explain why levelling is blocked. Let callers ask a hero how much soul finishes its current level, and how much of that the player still lacks right now. Both figures must agree with the material part of the readiness check, whose results stay the same. Level caps do not affect either figure.

HeroLevelUpBl already knows the price of a level. It divides curExp by the value in role base row 62, rounds the quotient up with Math.Ceiling and keeps the result in the local variable count. The player's soul then has to cover that count, or the method returns false at once. A caller only ever receives the bool, so it cannot tell a shortage of soul from any other reason for false, and it cannot learn the size of the shortage.

A screen that wants to show the price today has to repeat the formula, including the row number 62 and the rounding. UI_HeroDetails has a Show method that takes a HeroData, so a hero screen would naturally ask the hero itself. A second copy of the formula in UI code could drift from the check, and the screen would then show a price that contradicts the readiness flag. I therefore want one conversion from experience to soul, used by both the check and the new figures.

I move the expression unchanged into a private method, ExpToSoulCount, and HeroLevelUpBl calls it with the same curExp. HeroUpSoulCost calls it with heroExpDiff, the experience still missing at the current level. HeroUpSoulLack compares that cost with the player's soul and returns the difference, or 0 when the soul is enough. HeroLevelUpBl keeps its signature, which matters because RecruitHero calls it with Level, HeroDB and HeroExpDiff after its own updates. That call passes the same experience difference that the new property uses.

The other option is to store the cost in a field whenever the level data is refreshed, as the readiness flags are stored. I prefer to compute it on each read. The shortage depends on the player's soul, which probably changes when other heroes are levelled, and a stored number would go stale just as the flags can. A new private field would also change what is written if this class is ever serialized. The price of computing it is one table lookup and one float.Parse per read, which should be acceptable for a screen but is worth remembering for long lists.

Take a hero that misses 250 experience and suppose that row 62 holds "100". The present line gives Math.Ceiling(2.5), so count is 3, and a player with 1 soul gets false and nothing more. With the new members the check still sees 3 and still answers false, while HeroUpSoulCost gives 3 and HeroUpSoulLack gives 2. With 3 soul the material condition is met and the shortage is 0, so the two agree at the exact boundary.

A hero whose experience difference is 0 costs 0 soul, because the quotient is 0, and its shortage is 0 for any soul amount that is not negative. The comment in HeroLevelExpDiff says that InitLevelData clamps the experience first, so the difference there is never negative and the cost cannot be negative either. I leave the level caps out of both figures. A hero held back by a cap can therefore still report a price, and a screen should use HeroUpgrade to decide whether to offer the button. The comment on the property says so.

The declared type of the player's soul lies outside this code and still has to be checked, but it is already compared with an int. I make the same comparison, subtract only when the cost is larger, and cast the difference to int. That is valid for int, uint and long alike, and for a soul amount that is not negative the result lies between 1 and the cost.

A test should pin the rounding with a difference that divides evenly and one that leaves a remainder. It should also cover soul just below the cost, equal to it and above it, and compare each case with the result of HeroLevelUpBl while the level and system conditions hold. One more case should change the player's soul between two reads without touching the hero: the shortage must follow the new amount, although the stored flag keeps its old value. The header comment describes the flags as a snapshot, so I add there that the soul figures are worked out on each read.

@@ -6,7 +6,8 @@
  * because every later step reads HeroDB. UpHeroLevel and UpHeroStar refresh only the parts touched
  * by a change and then recompute properties through the CalculateProperty singleton. The readiness
  * checks read the player and bag proxies from the Facade, so the stored flags reflect the player's
- * state at the time of the last Init, update call or setter.
+ * state at the time of the last Init, update call or setter. The soul cost of the next level and
+ * the player's shortage of soul are not stored; they are worked out on each read.
  */
 using System;
 using System.Collections.Generic;
@@ -124,6 +125,16 @@
         }
 
         /// <summary>
+        /// 英雄升到下一级所需水晶数量
+        /// </summary>
+        public int HeroUpSoulCost
+        {
+            // Covers the experience still missing at the current level. The hero and player level
+            // caps are ignored here; HeroUpgrade tells whether the hero may level up at all.
+            get { return ExpToSoulCount(heroExpDiff); }
+        }
+
+        /// <summary>
         /// 英雄碎片
         /// </summary>
         public IDCount HeroDebris
@@ -297,7 +308,7 @@
             bool levelSatisfy = false;
 
             // 判断需要的经验书水晶数量
-            int count = (int)Math.Ceiling((float)curExp / float.Parse(DBStore.instance.getRoleBase(62).Value));
+            int count = ExpToSoulCount(curExp);
             PlayerProxy playerProxy = Facade.Instance.RetrieveProxy(PlayerProxy.NAME) as PlayerProxy;
             // The player's soul amount has to cover the computed count; otherwise the method
             // returns false at once.
@@ -357,6 +368,35 @@
             // For example, maxExp 500 and exp 300 give 200. Because InitLevelData clamps exp
             // first, the result there is never negative.
             return maxExp - exp;
+        }
+
+        /// <summary>
+        /// 经验换算为所需水晶数量
+        /// </summary>
+        /// <param name="exp">所需经验</param>
+        /// <returns></returns>
+        private int ExpToSoulCount(int exp)
+        {
+            // Role base row 62 holds the experience given by one soul. A remainder costs one
+            // more soul.
+            return (int)Math.Ceiling((float)exp / float.Parse(DBStore.instance.getRoleBase(62).Value));
+        }
+
+        /// <summary>
+        /// 英雄升到下一级还缺少的水晶数量
+        /// </summary>
+        /// <returns></returns>
+        public int HeroUpSoulLack()
+        {
+            // The player's soul is read on every call, so the result can be newer than the stored
+            // HeroUpgrade flag.
+            PlayerProxy playerProxy = Facade.Instance.RetrieveProxy(PlayerProxy.NAME) as PlayerProxy;
+            int cost = HeroUpSoulCost;
+            if (cost > playerProxy.soul)
+            {
+                return (int)(cost - playerProxy.soul);
+            }
+            return 0;
         }
 
         /// <summary>
